The reservation test that commits actual fuel use in two ways, as a sum of per-bank masses and as total energy times the rate, never tells the two apart. Its T07 input has one bank, so each consumer has a single draw and both ways give the same number. The rounding case the test is named for goes unchecked.

Make this test draw on several banks, so that the two masses really differ somewhere in the sweep, and have it fail if they never do. Keep every existing check, including the split-versus-merged energy comparison.

ConservativeFractionalReservationsCommitBothNaturalMassSummations sweeps a fuel mass of denominator/97 kg for denominators 1 to 40, reserves what the allocator asks for, and then commits actual use twice per step. With perBank true, each consumer's mass is the sum of a.energyJ*c.massKgPerJ over its allocations. With perBank false, it is the summed energy multiplied once by the rate. The point is that floating-point arithmetic can round these two differently, and the reservation has to cover both.

The trouble is the input. The test takes T07 as it comes and changes only resources, rates and caps. T07 evidently carries one bank: the split test in the same class halves banks[0], adds a second bank built from it, and calls the untouched input merged. With one bank, a consumer has one allocation to sum, and a sum of one term is that term. Both branches therefore evaluate the same product, and the perBank loop commits identical use twice.

The first consumer shows it. Its cap is 7/13 J and its rate is 1/31 kg/J. When fuel is plentiful it should receive its cap, and the per-bank branch gives (7/13)*(1/31), about 0.01737 kg. The other branch sums one energy, 7/13, and multiplies by 1/31, which is the same operation on the same operands. No denominator changes that, because the fuel level alters the energy and not the number of terms.

Two draws are what make the order matter. In two-digit decimal arithmetic, draws of 1.1 and 1.1 at a rate of 0.14 give 0.15 each and 0.30 together, while 2.2 times 0.14 gives 0.31. Doubles do the same thing in their last bits. So the repair is to give the test several banks, with no change to the commit assertion, which already states the right property.

Simply halving T07's energy the way the split test does is not enough. The T07 bank is probably far larger than these caps, which are fractions of a joule to a little over one joule, so an allocator that empties banks in order could still serve everybody from the first. I want the split to follow from the sizes. The caps are 7/13, 14/13 and 21/13 J, 42/13 J in all, assuming the three consumers that I expect in T07. Banks of 14/13, 15/13 and 16/13 J hold 45/13 J together, yet none of them holds 21/13 J. Once the third consumer gets its full cap, it must be drawing on at least two banks, whatever order the allocator prefers.

Fuel is the other limit, and the sweep covers both sides of it. Serving every cap takes (7/13)*(1/31)*(1+4+9) kg, about 0.2432 kg, which lies between 23/97 and 24/97. Denominators 1 to 23 are therefore short of fuel and 24 to 40 are not. The argument about the third consumer applies to the upper range, and the scarce range probably adds a variety of uneven draws. That is why I count differences over the whole sweep and do not demand one at every denominator, where two roundings can legitimately agree.

The count is worth asserting, because the present weakness is a silent one. If the fixture or the allocator later changes so that each consumer is back to one draw, the commit check would go on passing while proving nothing. Computing both masses per consumer before the perBank loop lets me compare them exactly and then commit those same values. The comparison has to be plain inequality, since a tolerance would hide the last-bit difference that this test is about. The final assertion only needs the total to be above zero.

The split test already builds extra banks by hand: a round trip of the first bank, a new profile id, new memberIds, and a new compatibleBankIds list on each consumer. Copying that for three banks would leave two versions of the same recipe, so I move it into one private helper that takes the energy of each resulting bank. The first bank keeps its id and members, and later ones become bank-b with physical-b, bank-c with physical-c, and so on. The compatibility lists come from the banks themselves, so they cannot drift from the ids.

For the split test the outcome should stay as it is. It passes half of the merged bank's availableJ twice, which gives bank-a and bank-b with the same energies as today, and every consumer still lists both. The one difference is that the first bank also goes through a round trip, and the split input is already a round trip of the merged one. The comparison per consumer and its 1e-9 tolerance are untouched.

One risk remains. Committing per-bank sums from three banks puts real rounding pressure on the reservations, and whether their margin is wide enough still has to be checked by running the test. If Commit refuses the use or leaves a negative balance, that is a genuine fault in the allocation code and exactly what the test's name promises to catch, so I would not shrink the input to avoid it. The header comment also needs to say that the fuel use comes from several banks and is summed both ways.

@@ -2,8 +2,8 @@
  * Boundary tests for the power-thermal allocation code, each built on the "T07" fixture from
  * GovernorAllocationTests. They check culture-independent number and id canonicalization, equal
  * per-consumer energy when one bank is split into two half-size banks, exact work counters as bank
- * and consumer counts grow, and that committing actual fuel use never drives the reserved ledger
- * balance negative.
+ * and consumer counts grow, and that committing actual fuel use drawn from several banks never
+ * drives the reserved ledger balance negative, whichever way that use is summed.
  */
 using NUnit.Framework;
 using System;
@@ -13,6 +13,27 @@
 namespace ALRALOR.Shared.Tests.PowerThermal;
 public class GovernorAllocationBoundaryTests
 {
+    // Replaces the input's banks with copies of its first bank, one per given energy, and makes every
+    // consumer compatible with all of them. The first copy keeps its id and members. Later copies
+    // become "bank-b", "bank-c" and so on, each with a physical member of its own.
+    private static void SplitFirstBank(AllocationInputV03 input,params double[] availableJ)
+    {
+        var source=input.banks[0];
+        input.banks=availableJ.Select((energyJ,i)=>
+        {
+            var bank=GovernorFixtureV03.RoundTrip(source);
+            if(i>0)
+            {
+                var suffix=(char)('a'+i);
+                bank.profile.id="bank-"+suffix;
+                bank.profile.memberIds=new[]{ "physical-"+suffix };
+            }
+            bank.availableJ=energyJ;
+            return bank;
+        }).ToArray();
+        var bankIds=input.banks.Select(b=>b.profile.id).ToArray();
+        foreach(var c in input.consumers) c.compatibleBankIds=bankIds;
+    }
     [Category("LeftOut")]
     [TestCase("en-US")][TestCase("ru-RU")][TestCase("tr-TR")]
     public void FingerprintsUseJsNumberFormattingAndOrdinalIds(string culture)
@@ -42,12 +63,11 @@
     [Category("LeftOut")]
     [Test] public void SplitAndMergedEquivalentBanksPreservePerConsumerActualEnergy()
     {
-        // The split input starts as a round trip of the merged one. Its first bank and a second
-        // bank built from it each keep half the energy.
+        // The split input starts as a round trip of the merged one. Its single bank then becomes
+        // two banks that each hold half the energy.
         var merged = GovernorAllocationTests.Input("T07"); var split = GovernorFixtureV03.RoundTrip(merged);
-        var bankB = GovernorFixtureV03.RoundTrip(split.banks[0]); bankB.profile.id = "bank-b"; bankB.profile.memberIds = new[]{ "physical-b" };
-        split.banks[0].availableJ/=2; bankB.availableJ/=2; split.banks=new[]{ split.banks[0], bankB };
-        foreach(var c in split.consumers) c.compatibleBankIds=new[]{ "bank-a", "bank-b" };
+        var halfJ=merged.banks[0].availableJ/2;
+        SplitFirstBank(split,halfJ,halfJ);
         var splitResult = GovernorAllocationV03.Allocate(split); var mergedResult=GovernorAllocationV03.Allocate(merged);
         // Floating-point summation differs between one bank and two, hence the 1e-9 tolerance.
         foreach(var c in merged.consumers) Assert.That(splitResult.allocations.Where(x=>x.consumerId==c.id).Sum(x=>x.energyJ), Is.EqualTo(mergedResult.allocations.Where(x=>x.consumerId==c.id).Sum(x=>x.energyJ)).Within(1e-9));
@@ -69,6 +89,8 @@
     [Category("LeftOut")]
     [Test] public void ConservativeFractionalReservationsCommitBothNaturalMassSummations()
     {
+        // Counts the consumers, over all fuel levels, whose two mass summations round differently.
+        var differingMasses=0;
         for(int denominator=1;denominator<=40;denominator++)
         {
             var input=GovernorAllocationTests.Input("T07");
@@ -76,18 +98,30 @@
             // values that binary doubles cannot store exactly.
             input.resources=new[]{ new ResourceAmountV03{id="fuel",massKg=denominator/97.0} };
             for(int i=0;i<input.consumers.Length;i++){input.consumers[i].resourceId="fuel";input.consumers[i].massKgPerJ=(i+1)/31.0;input.consumers[i].capJ=(i+1)*7/13.0;}
+            // The banks together cover the 42/13 J of caps, but none holds the third consumer's
+            // 21/13 J, so its full cap can only come from more than one bank.
+            SplitFirstBank(input,14/13.0,15/13.0,16/13.0);
             var result=GovernorAllocationV03.Allocate(input);
+            // Actual use is computed two ways: summing per-allocation mass, or multiplying
+            // summed energy by the rate. The two can round differently.
+            var masses=input.consumers.Select(c=>
+            {
+                var own=result.allocations.Where(a=>a.consumerId==c.id).ToArray();
+                return (perBankSum:own.Sum(a=>a.energyJ*c.massKgPerJ),totalTimesRate:own.Sum(a=>a.energyJ)*c.massKgPerJ);
+            }).ToArray();
+            differingMasses+=masses.Count(m=>m.perBankSum!=m.totalTimesRate);
             var ledger=GovernorResourceLedgerV03.Create(input.resources);
             foreach(var reservation in result.reservations) ledger=GovernorResourceLedgerV03.Reserve(ledger,reservation.ownerId,reservation.resources);
             foreach(var perBank in new[]{false,true})
             {
-                // Actual use is computed two ways: summing per-allocation mass, or multiplying
-                // summed energy by the rate. The two can round differently.
-                var use=input.consumers.Select(c=>new ResourceReservationV03{ownerId=c.id,resources=new[]{new ResourceAmountV03{id="fuel",massKg=perBank ? result.allocations.Where(a=>a.consumerId==c.id).Sum(a=>a.energyJ*c.massKgPerJ) : result.allocations.Where(a=>a.consumerId==c.id).Sum(a=>a.energyJ)*c.massKgPerJ}}}).ToArray();
+                var use=input.consumers.Select((c,i)=>new ResourceReservationV03{ownerId=c.id,resources=new[]{new ResourceAmountV03{id="fuel",massKg=perBank ? masses[i].perBankSum : masses[i].totalTimesRate}}}).ToArray();
                 // Either rounding order must leave the single fuel balance at zero or above after
                 // the reservations are committed.
                 Assert.That(GovernorResourceLedgerV03.Commit(ledger,use).balances.Single().massKg,Is.GreaterThanOrEqualTo(0));
             }
         }
+        // With a single draw per consumer both summations are the same product, and the loop would
+        // only commit the same use twice.
+        Assert.That(differingMasses,Is.GreaterThan(0),"The two mass summations never differed.");
     }
 }
